In the transaction form's button handling, the rule that holds back a click after an event with errors, and the copying of variables back to the controls, are written out again for every button. The steps for Enter also exist in several copies. A button whose branch lacks one of these pieces would run after a failed validation or leave stale values on screen, and nothing would point it out. Each rule should be stated once and apply to every button it concerns. What each button, and Enter, does for the user today must stay exactly the same.

The click handler starts by moving AnyError into lastAnyError and setting AnyError to 0. Then it walks one long else-if chain. The two cancel-style buttons, bttBtn_cance1 and bttButtonelement3, come first and never look at lastAnyError. After them come sixteen branches that all open with the same test: if lastAnyError is not 0, return. So one rule, that a click following an event with errors is dropped, stands in the code sixteen times.

The end of those branches repeats as well. Fourteen of them call one event routine and then, if cleanedUp is false, call VariablesToControls. The other two, bttBtn_enter1 and bttButtonelement2, run btn_enter unless Gx_mode is "DSP", and then refresh both the controls and the caption under the same cleanedUp test. In each simple branch the only line that says anything of its own is the call to the event routine; the other eight lines of the body are boilerplate.

That is more than untidy. Both pieces are obligations on every non-cancel button, but nothing in the structure enforces them. Someone who adds a button by copying a branch and trimming it can lose the lastAnyError test, and that button then acts on a form whose last validation failed. Losing the other piece leaves the controls showing old values after the routine has changed the variables. Neither mistake would fail to compile, and neither would stand out in a chain this long.

The chain also hides which buttons are twins. bttBtn_help1 and bttButtonelement1 both run E13DK2, with identical bodies, but they sit apart with the enter branch between them. bttBtn_enter1 and bttButtonelement2 are twins in the same way. GXEnter is a further relative: its comment says that it runs even when the previous event ended with an error, and it opens with the same test on Gx_mode. If the Enter sequence ever changes, all of these places have to change together.

My plan is to split the handler along the line that already exists in its behaviour. actionEventDispatch keeps the bookkeeping on AnyError and the two cancel-style buttons. Everything else goes behind one condition, lastAnyError == 0, into a private method named dispatchButtonEvent. That method is a plain mapping from button to event routine, with a single refresh at its end. The Enter steps move into a private runEnterEvent that GXEnter and both enter buttons call.

I considered a lookup table from button to delegate, which would be shorter still. I decide against it because it needs a common static type for the button fields, a place to build the table once the controls exist, and a rule for comparing event sources that honours isEventSource. The chain already asks each control whether it is the source, in a fixed order, and that is easy to read once the boilerplate is gone. Keeping the chain also leaves the remaining button tests in their present order, except that joining the twins puts bttButtonelement1 ahead of bttBtn_enter1.

Another option is a small helper that each branch calls to refresh the controls, with the error test left where it is. That shortens the code but keeps the weakness, since each branch would still have to remember to call it. Placing the test before the mapping and the refresh after it means a new branch gets both without its author doing anything.

The refresh at the end needs care over a source that matches no button. Today such a source falls out of the chain and nothing is copied to the controls. With the refresh placed after the chain, it would now run for an unknown source as well, and that could overwrite something the user has typed but that has not yet reached the variables. So the chain ends in an else that returns, and only a matched button reaches the refresh. The enter branch returns too, because runEnterEvent does its own refresh together with the caption and a second copy would be wasted work.

The error rule has its own subtlety: runEnterEvent must not look at lastAnyError. GXEnter skips that check on purpose, so folding the test into the shared Enter steps would make a direct Enter silently do nothing after a failed validation. The test therefore belongs in actionEventDispatch, ahead of both the ordinary buttons and the enter buttons, and I say so in the comment on runEnterEvent. For the same reason dispatchButtonEvent states that its caller must already have made the check.

Take a click on bttButtonelement7 when the previous event left AnyError at 1. Under the present lines lastAnyError becomes 1, AnyError becomes 0, the branch for that button matches, and it returns before E16DK2. Under the new lines the two assignments are the same, neither cancel-style button matches, lastAnyError == 0 is false, and the handler ends without calling E16DK2. On the next click, with nothing else happening in between, lastAnyError is 0, so both versions run E16DK2 and then VariablesToControls if cleanedUp is still false.

Now take bttButtonelement2 with Gx_mode "DSP" and no earlier error. At present btn_enter is skipped, and VariablesToControls and set_caption still run unless the form is cleaned up. In the new shape the click passes the error test, lands in the joint enter branch and goes to runEnterEvent, which skips btn_enter for the same reason and performs the same two refresh calls. With "UPD" instead, btn_enter runs first in both versions. bttBtn_enter1 gives the same result in each case.

Timing inside a click does not shift either. The error test is made before the event routine today and is still made before it, so a routine that sets AnyError affects the next click and not its own. cleanedUp is still read after the routine returns, which matters because a routine may probably close the form. The only things that move are that bttButtonelement1 is asked before bttBtn_enter1 and that, when a click is held back, the non-cancel buttons are no longer asked whether they are the source. isEventSource is most likely a pure comparison, so I expect no effect from that, though it is worth a quick check.

The outside surface stays as it is. actionEventDispatch and GXEnter keep their signatures, and the two new methods are private. Other parts of the class call set_caption, AfterTrn, clear and refreshArray directly, and none of those calls is affected. The opening comment does have to change, because it says that actionEventDispatch itself maps each button and copies the variables back. The comment inside the handler also explains the first match through the else-if chain, so it should describe the single error test instead.

A test should pin down the rules more than the shape. For an ordinary button, a click after an error must run no routine, and the following click must run it once and refresh the controls once. Both cancel-style buttons must still reach canCleanup after an error. GXEnter must run btn_enter after an error in "UPD" and never in "DSP". A source that matches no button must leave the controls alone, and a routine that cleans up the form must not be followed by a refresh. The button-to-routine mapping deserves one case per button, since a swapped pair is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,10 @@
 /*
  * Routes the user-interface events of a GXTransaction form: button clicks, focus changes, cursor
  * tracking, the enter button's caption and the conditional colours of the edtCMAgeFlgD control.
- * actionEventDispatch maps each button to its event routine and then copies variables back to the
- * controls with VariablesToControls, unless the form has been cleaned up. focusEventDispatch runs
+ * actionEventDispatch handles the two cancel-style buttons itself and drops any other click that
+ * follows an event with errors. dispatchButtonEvent maps the remaining buttons to their event
+ * routines and copies variables back to the controls with VariablesToControls, unless the form has
+ * been cleaned up. runEnterEvent holds the Enter steps GXEnter shares. focusEventDispatch runs
  * the matching Valid_ routine for the control that raised the focus event, and for two controls it
  * chains a further event when that validation leaves no error. Gx_mode ("INS", "UPD", "DLT" or
  * "DSP") decides whether Enter runs, what the enter button shows and which controls are disabled.
@@ -226,6 +228,17 @@
       /// </summary>
       public override void GXEnter( )
       {
+         runEnterEvent( ) ;
+      }
+
+      /// <summary>
+      /// The Enter steps shared by GXEnter, bttBtn_enter1 and bttButtonelement2. btn_enter is
+      /// skipped in "DSP" mode, but the controls and the caption are refreshed in every mode
+      /// unless the form has been cleaned up. lastAnyError is deliberately not tested here,
+      /// because GXEnter must run even after an event that ended with an error.
+      /// </summary>
+      private void runEnterEvent( )
+      {
          if ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 )
          {
             /* Execute user event: Enter */
@@ -259,9 +272,9 @@
       {
          lastAnyError = AnyError;
          AnyError = 0;
-         // Only the first matching button is handled, because of the else-if chain. The two
-         // cancel-style buttons, bttBtn_cance1 and bttButtonelement3, ignore lastAnyError, so the
-         // user can always leave the form, but cleanup runs only when canCleanup allows it.
+         // The two cancel-style buttons, bttBtn_cance1 and bttButtonelement3, ignore lastAnyError,
+         // so the user can always leave the form, but cleanup runs only when canCleanup allows it.
+         // Every other button is held back by the single test of lastAnyError that follows them.
          if ( bttBtn_cance1.isEventSource(eventSource) )
          {
             if ( canCleanup() ) cleanup();
@@ -270,207 +283,88 @@
          {
             if ( canCleanup() ) cleanup();
          }
-         else if ( bttBtn_help1.isEventSource(eventSource) )
-         {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
+         else if ( lastAnyError == 0 )
+         {
+            dispatchButtonEvent( eventSource ) ;
+         }
+      }
+
+      /// <summary>
+      /// Runs the event routine of the first button that matches the event source and then copies
+      /// the variables back to the controls, unless the routine cleaned up the form. The caller
+      /// must already have tested lastAnyError. A new button needs only its own branch here; the
+      /// error test and the refresh then apply to it as they do to the others.
+      /// </summary>
+      private void dispatchButtonEvent( Object eventSource )
+      {
+         if ( bttBtn_help1.isEventSource(eventSource) ||
+              bttButtonelement1.isEventSource(eventSource) )
+         {
             E13DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
-         }
-         else if ( bttBtn_enter1.isEventSource(eventSource) )
-         {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
-            if ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 )
-            {
-               /* Execute user event: Enter */
-               btn_enter( ) ;
-            }
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-               set_caption( ) ;
-            }
-         }
-         else if ( bttButtonelement1.isEventSource(eventSource) )
-         {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
-            E13DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
-         }
-         else if ( bttButtonelement2.isEventSource(eventSource) )
-         {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
-            if ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 )
-            {
-               /* Execute user event: Enter */
-               btn_enter( ) ;
-            }
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-               set_caption( ) ;
-            }
+         }
+         else if ( bttBtn_enter1.isEventSource(eventSource) ||
+                   bttButtonelement2.isEventSource(eventSource) )
+         {
+            // runEnterEvent refreshes the controls and the caption itself.
+            runEnterEvent( ) ;
+            return  ;
          }
          else if ( bttButtonelement5.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E14DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttButtonelement6.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E15DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttButtonelement7.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E16DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttButtonelement8.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E17DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttButtonelement9.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E18DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttButtonelement10.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E19DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttButtonelement11.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E20DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttButtonelement12.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E21DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttBtn01.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E22DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttBtn02.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E23DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttBtn03.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E24DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
          }
          else if ( bttButtonelement13.isEventSource(eventSource) )
          {
-            if ( lastAnyError != 0 )
-            {
-               return  ;
-            }
             E25DK2 ();
-            if ( ! cleanedUp )
-            {
-               this.VariablesToControls( ) ;
-            }
+         }
+         else
+         {
+            // No button matched, so no routine ran and the controls are left as they are.
+            return  ;
+         }
+         if ( ! cleanedUp )
+         {
+            this.VariablesToControls( ) ;
          }
       }
 
